The tutorial pointer's fade and movement timing depends on the frame rate. `fadeTime` is meant to be in seconds, but each fade and movement step waits at least one frame. On a typical device the fades and the slide run much slower than configured, and the slower the device, the slower they get. The pointer also never lands exactly on path points: each segment stops short, and a segment shorter than one `speed` step is skipped entirely.

The pointer should fade in and out over `fadeTime` seconds of game time. It should travel at a fixed rate implied by `speed`, reach every path point exactly, and end each fade fully opaque or fully transparent.

The `UpdateMovement` coroutine drives everything with a single `WaitForSeconds(timeStep)`, where `timeStep` is 0.01. It yields it once per alpha step and once per movement step. The fades use `(int)(fadeTime/timeStep)` steps, which is 50 with the defaults, and movement advances `speed` units per step. On paper that gives a 0.5 second fade and 0.02 / 0.01 = 2 units per second. The trouble is that a coroutine waiting on `WaitForSeconds` can only resume on a frame, so every step costs at least one whole frame.

At 60 frames per second a step takes about 16.7 ms. The 50-step fade therefore lasts roughly 0.83 s instead of 0.5 s, and the pointer moves 0.02 units per frame, about 1.2 units per second. At 30 frames per second both numbers degrade again: the fade takes about 1.67 s and the speed falls to about 0.6 units per second. So the tutorial hint plays at a different pace on every device, and never at the pace the fields describe.

The movement loop has a second flaw, which its own comment admits. It truncates `dir.magnitude / speed` to an integer count of steps, so each segment ends up to one `speed` short of its target. A segment of length 0.05 gives 2.5, truncated to 2 steps of 0.02, so the pointer stops 0.01 before the point. A segment shorter than 0.02 gives zero steps, and the pointer does not move toward that point at all. Taking the next direction from the actual position keeps the error from compounding, but the pointer still never sits on the points the caller placed. The caller computes those points carefully with `InverseTransformPoint`, so missing them matters.

The fades also never reach their end values. The fade-in sets alpha to step/steps and stops at 0.98, so the pointer travels slightly translucent. The fade-out stops at 1/steps, which is 0.02 with the defaults.

I want time-based loops driven by `Time.deltaTime`, yielding `null` so that each iteration is exactly one frame and accounts for that frame's real duration. For the fades I accumulate elapsed time up to `fadeTime` and set alpha to `elapsed / fadeTime` on the way in and `1 - elapsed / fadeTime` on the way out. After each loop I set the end value explicitly: 1 after the fade-in and 0 after the fade-out. A fade then takes `fadeTime` seconds of game time, give or take one frame, at any frame rate. The `wait` variable and the `steps` counter disappear, because nothing counts steps any more.

For movement I use `Vector3.MoveTowards` with a per-frame distance of `speed / timeStep * Time.deltaTime`, looping until the local position equals the target. `MoveTowards` returns the target itself once it is within reach, so every segment ends exactly on its point and the loop ends. A 0.05-long segment at the default 2 units per second now takes about 0.025 s and finishes on the point, not 0.01 short. A 0.015-long segment is covered in a single frame instead of being skipped.

I considered a simpler route: keep the step loops and only scale the step size by the real time elapsed. But the fade counts would still be frame-bound, and the truncation would remain. Another option was to snap to the target after the existing step loop. That fixes the landing but leaves the speed frame-dependent. The `MoveTowards` loop fixes both with less code. I also considered redefining `speed` as units per second. That would silently change the meaning of a public, serialized field that a scene may already set, so I keep `speed` as distance per `timeStep`. I keep the constant and document both fields, so the defaults still mean 2 units per second and a half-second fade.

`Time.deltaTime` respects time scale, just as `WaitForSeconds` does. A paused game therefore still pauses the pointer, which matches today's behaviour. The sparks rotation toward each segment is untouched. It is still computed from the actual position before the segment starts, which is now the exact previous point.

Edge cases need care because the new movement loop only stops on arrival. If `speed` is zero or negative, `MoveTowards` would never reach the target and the coroutine would hang on that segment forever. Today such a speed gives a non-positive step count and no movement. I make the loop condition check `speed > 0f` first, so a non-positive speed still means the pointer stays put while the segments are iterated.

A `fadeTime` of zero or less skips the time loops, just as the old loops ran zero steps. The only difference is that the end values, alpha 1 and then 0, are now written. The frozen path is unchanged: when `freezed` is set, the movement block is skipped as before.

Nothing callers use changes. `Init`, `SetPoint`, `Restart` and `Disable` keep their signatures and behaviour, the public fields keep their names and default values, and the loop structure stays the same. The pointer still fades in, moves, stops the sparks, fades out and resets to `path[0]`. The reset now happens at alpha 0 rather than 0.02, and the next fade-in begins at 0 anyway. The comments describing the step counts, the 0.98 and 1/steps alpha limits, and the truncation shortfall become false, so I replace them with comments that describe the time-based behaviour.

A test should run the coroutine under a fixed simulated delta time, first 1/60 and then 1/30. It should check that the fade-in lasts about `fadeTime`, ending at alpha 1, and that the fade-out ends at alpha 0. It should check that a path of (0,0,0), (0.05,0,0), (0.06,0,0) reaches exactly (0.06,0,0), after passing exactly through (0.05,0,0), before the sparks stop. The travel time should be close to 0.06 / 2 seconds plus at most a frame per segment at both frame rates. It should also confirm that a `speed` of 0 leaves the pointer at the first point and still lets it fade out and restart the loop.

@@ -12,9 +12,12 @@
 {
 	public ParticleSystem sparks;
 	public bool freezed = false;
+	// Distance travelled per timeStep seconds of game time, so the default moves 2 units per second.
 	public float speed = 0.02f;
+	// Seconds of game time taken by each fade in and each fade out.
 	public float fadeTime = 0.5f;
 
+	// Reference interval that speed is measured against.
 	private const float timeStep = 0.01f;
 
 	protected Vector3[] path;
@@ -83,7 +86,6 @@
 	IEnumerator UpdateMovement()
 	{
 		var sr = this.GetComponent<SpriteRenderer>();
-		var wait = new WaitForSeconds(timeStep);
 		while(true)
 		{
 			this.currentPoint = 0;
@@ -93,15 +95,17 @@
 			this.sparks.enableEmission = true;
 			this.sparks.Play();
 			
-			// With the defaults, 0.5 / 0.01 gives 50 steps, so alpha rises from 0 to 0.98.
-			int steps = (int)(fadeTime/timeStep);
+			// Alpha rises from 0 over fadeTime seconds of game time, whatever the frame rate,
+			// and is fully opaque before the pointer starts moving.
 			var c = Color.white;
-			for(int step = 0; step < steps; ++step)
+			for(float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
 			{
-				c.a = (float)step / (float)steps;
+				c.a = elapsed / fadeTime;
 				sr.GetComponent<Renderer>().material.color = c;
-				yield return wait;
+				yield return null;
 			}
+			c.a = 1f;
+			sr.GetComponent<Renderer>().material.color = c;
 			
 			if(!freezed)
 			{		
@@ -112,14 +116,13 @@
 					// Turns the sparks so their up axis points along the segment being travelled.
 					this.sparks.transform.localRotation = Quaternion.FromToRotation(Vector3.up, dir);
 					
-					// Steps are truncated, so the pointer may stop up to one speed short of the
-					// target. The next segment's direction is taken from the actual position, so
-					// the shortfall doesn't build up.
-					steps = (int)(dir.magnitude / speed);
-					for(int step = 0; step < steps; ++step)
+					// The pointer covers speed / timeStep units per second of game time and lands
+					// exactly on the target, so the next segment starts on the point it should.
+					// A speed of zero or less leaves the pointer where it is.
+					while(speed > 0f && this.transform.localPosition != target)
 					{
-						this.transform.localPosition += (dir.normalized * speed);
-						yield return wait;
+						this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, target, speed / timeStep * Time.deltaTime);
+						yield return null;
 					}
 				}
 			}
@@ -127,14 +130,15 @@
 			this.sparks.enableEmission = false;
 			this.sparks.Stop();
 			
-			steps = (int)(fadeTime/timeStep);
-			for(int step = 0; step < steps; ++step)
+			// Alpha falls from 1 over fadeTime seconds of game time and ends fully transparent.
+			for(float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
 			{
-				// Alpha falls from 1 down to 1/steps.
-				c.a = (float)(steps - step) / (float)steps;
+				c.a = 1f - elapsed / fadeTime;
 				sr.GetComponent<Renderer>().material.color = c;
-				yield return wait;
+				yield return null;
 			}
+			c.a = 0f;
+			sr.GetComponent<Renderer>().material.color = c;
 			
 			if(!freezed)
 			{
